Each time the printer status window reads the status, it builds its text by gluing strings together. Every new line copies all the text before it, and every status byte makes its own list, a string for each set bit and a joined string. This runs on every reading, and its cost climbs faster than the number of bytes shown. Make building the text cheap, with work in proportion to its length and far fewer throwaway objects. The text shown must stay exactly the same, character for character, including the missing bytes and the "brak" case.

The method that reads the status turns the result into one long string. It starts from an empty string s and extends it with += for every status byte, for the blank separator, for the state and counters, and for five more readings when the printer is neither a Zeta nor a D10. Only at the end does the result go into tStan.Text. Nothing looks at the intermediate values of s, so they exist only because of how the text is assembled.

Strings are immutable, so each += allocates a new string and copies everything gathered so far. The first byte's line is copied again for the second byte, again for the third, and so on through the last counter. The copying therefore grows roughly with the square of the number of lines, while the text itself grows only linearly. This is the main cause, and it sits in the path that every reading goes through.

The second cost is inside the loop. Each byte that is not null gets a new List of strings, each set bit adds a string made by k.ToString(), and then ToArray copies the list so that string.Join can build yet another string. That one is concatenated and dropped. With 32 bits set, one byte makes 32 number strings, the list's growing inner arrays, the copied array and the joined text, all for a single line on screen.

I replace s with a StringBuilder and turn each += into appends on it. I also keep a second StringBuilder, ustawione, outside the loop, and set its Length to 0 at the start of each byte. The separator goes in only when ustawione already holds something, which gives the same result as Join. If it is still empty after the bits are walked, I put "brak" in it, so the line is written by a single chain of appends whichever case applies.

The second buffer is there because of the order of the line: the hex value comes before the bit numbers, yet it is known only after all the bits have been walked. I could walk the bits twice, or derive the numbers from wartosc once it is complete. The latter would quietly assume that no array is longer than 32, because 1u << k wraps beyond that while the list today would still show the real index. Collecting k during the existing walk needs no such assumption and leaves the loop's shape alone.

As an example, take byte 2 with bits 0 and 3 set. Today wartosc becomes 9, the list holds "0" and "3", and the line is "Bajt 2: 00000009   bity: 0, 3" plus the line break, 31 characters in all. Under the new lines ustawione goes from "0" to "0, 3" and the same 31 characters are appended. Ten lines of that length end as 310 characters, but the present loop writes 31 times 55, or 1705 characters, into successive values of s. The new loop appends each line once.

The other example is a byte with no bit set. Today Count is 0 and the conditional picks "brak", giving 00000000 and that word. With the new lines ustawione has length 0 after the walk, receives "brak", and the line comes out identical. Emptying the buffer at the top of the body matters here, because otherwise the word or the numbers of one byte would leak into the next. A null byte is skipped before the buffer is touched, as it is skipped now.

I give the main builder a starting size of 64 characters per status byte plus 512 for the rest, so that it rarely has to grow. The fixed part of a byte's line takes 27 characters with a one-digit index, which leaves room for about nine two-digit bit numbers. A byte with all 32 bits set needs 143, more than its share, but the size is only a hint and the builder grows when it must. Naming the two figures as constants keeps the estimate out of the middle of the method.

Formatting is the point where such a change could slip. Appending an int or a long formats it with the current culture, as concatenation does, and appending a null string adds nothing, as concatenation does too. The expression ostatniRaport - 1 stays in its own parentheses as a long, so a counter of 0 still shows -1. List was the only thing needing System.Collections.Generic, so that import gives way to System.Text.

A test should compare the whole text rather than fragments: a null byte between two filled ones, a byte with no bits followed by one with bits 0 and 3, and a byte with all 32 bits, which gives FFFFFFFF. Both printer kinds deserve a case, since the extra readings depend on that condition. The main window opens this dialog with new currStateDialog(this).ShowDialog(), and nothing here touches what that call relies on. The exchange with the printer probably still dominates the total wait, so I claim less copying and fewer allocations, not a visibly faster window.

@@ -7,9 +7,9 @@
  * error.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZALVATIA
@@ -20,6 +20,11 @@
     /// </summary>
     public class currStateDialog : Okno
     {
+        // Starting size of the text buffer: an estimate for each status byte's line and one for
+        // all the lines after them. The buffer grows by itself when a reading needs more.
+        private const int znakowNaBajt = 64;
+        private const int znakowLicznikow = 512;
+
         private IContainer components;
         private TextBox tStan;
         private blButton bOdswiez;
@@ -52,14 +57,20 @@
                 return false;
             }
 
-            string s = "";
+            // The whole text is gathered in one buffer, so the lines already written are not
+            // copied again for every line that follows.
+            StringBuilder s = new StringBuilder(comm.bityStatusu.Length * znakowNaBajt + znakowLicznikow);
+            // Holds the numbers of the set bits of the current byte. They are printed after the hex
+            // value, which is known only once all the bits have been walked.
+            StringBuilder ustawione = new StringBuilder();
             for (int i = 0; i < comm.bityStatusu.Length; i++)
             {
                 // A byte the reply did not name stays null.
                 if (comm.bityStatusu[i] == null)
                     continue;
                 uint wartosc = 0;
-                List<string> ustawione = new List<string>();
+                // The same buffer serves every byte, so the previous byte's numbers go first.
+                ustawione.Length = 0;
                 // Bit k of the array becomes bit k of wartosc: bits 0 and 3 set give 1 | 8 = 9,
                 // printed as "00000009   bity: 0, 3".
                 for (int k = 0; k < comm.bityStatusu[i].Length; k++)
@@ -67,33 +78,38 @@
                     if (comm.bityStatusu[i][k])
                     {
                         wartosc |= 1u << k;
-                        ustawione.Add(k.ToString());
+                        if (ustawione.Length > 0)
+                            ustawione.Append(", ");
+                        ustawione.Append(k);
                     }
                 }
                 // X8 pads to eight hex digits, so a byte with no set bits prints 00000000 and
                 // "brak".
-                s += "Bajt " + i + ": " + wartosc.ToString("X8") + "   bity: " + (ustawione.Count > 0 ? string.Join(", ", ustawione.ToArray()) : "brak") + "\r\n";
-            }
-            s += "\r\n";
+                if (ustawione.Length == 0)
+                    ustawione.Append("brak");
+                s.Append("Bajt ").Append(i).Append(": ").Append(wartosc.ToString("X8"));
+                s.Append("   bity: ").Append(ustawione.ToString()).Append("\r\n");
+            }
+            s.Append("\r\n");
             // statusCalkowity leaves status empty for an online printer.
             if (!string.IsNullOrEmpty(status))
-                s += "Stan: " + status + "\r\n";
-            s += "Numer ostatniego paragonu: " + numerParagonu + "\r\n";
+                s.Append("Stan: ").Append(status).Append("\r\n");
+            s.Append("Numer ostatniego paragonu: ").Append(numerParagonu).Append("\r\n");
             // Counter 6 is the number of the current day, one more than the reports done (as in
             // MainWnd.fCounters).
-            s += "Wykonano raportów dobowych: " + (ostatniRaport - 1) + "\r\n";
-            s += "Wolnych raportów dobowych: " + wolnychRekordow + "\r\n";
+            s.Append("Wykonano raportów dobowych: ").Append(ostatniRaport - 1).Append("\r\n");
+            s.Append("Wolnych raportów dobowych: ").Append(wolnychRekordow).Append("\r\n");
             // The MAC address, voltages and block date are read only when the printer is neither
             // a Zeta nor a D10.
             if (!comm.zetaLubD10())
             {
-                s += "Adres MAC: " + macAdres + "\r\n";
-                s += "Napięcie ładowania akumulatora: " + napiecieLadowania + "\r\n";
-                s += "Napięcie akumulatora: " + napiecieAkumulatora + "\r\n";
-                s += "Napięcie zasilania: " + napiecieZasilania + "\r\n";
-                s += "Data blokady: " + dataBlokady + "\r\n";
-            }
-            tStan.Text = s;
+                s.Append("Adres MAC: ").Append(macAdres).Append("\r\n");
+                s.Append("Napięcie ładowania akumulatora: ").Append(napiecieLadowania).Append("\r\n");
+                s.Append("Napięcie akumulatora: ").Append(napiecieAkumulatora).Append("\r\n");
+                s.Append("Napięcie zasilania: ").Append(napiecieZasilania).Append("\r\n");
+                s.Append("Data blokady: ").Append(dataBlokady).Append("\r\n");
+            }
+            tStan.Text = s.ToString();
             // Moves the caret to the start with nothing selected, so the box opens at the first
             // line.
             tStan.Select(0, 0);
